The time translator contract is one flat interface. Code that only lists time zones, reads a timer or checks clock bits must accept the whole set, including time zone writes and module commands it never uses. A test double has to cover everything too. Related calls also sit apart, such as the two timer text reads and the active zone's list position.

Let code depend on just the group of calls it needs: module commands, the zone list, zone settings, timers or clock bits. Existing users and implementers of the full translator must keep compiling unchanged, with the same signatures.

IDpiTimeTranslator today is a single public interface with no bases. It opens with the timer instance count and the first device-specific timer, moves on to the command writes, then the time zones, then per-timer reads and writes, and finishes with the clock bits. Anything that takes the translator takes all of that, however little it needs. A helper that fills a time zone picker is handed the means to send a module command.

The cost shows in two ways. The type of a parameter or field says nothing about which part of the module the code touches, so I have to read its body to learn whether it writes. And a small stand-in for a test has to implement every member, because C# offers no way to implement half an interface. Neither is a runtime fault; it is a contract that is coarser than the work done through it.

The order of the members makes it worse. ReadActiveTimeZoneListIndex returns a position in the zone list, yet it sits after the custom zone data and far from ReadTimeZoneListIndex, which consumes exactly such a position. ReadInternationalTimerText sits after the descriptor bits, although the comment on ReadTimerText calls it the parallel call. The instance count opens the file, while the calls that take an instance number come much later.

I split the members into five interfaces and let IDpiTimeTranslator inherit all of them with an empty body. IDpiTimeCommandRequests holds the command writes. IDpiTimeZoneListRequests holds the number of zones, the read by index and the active position. IDpiTimeZoneSettingRequests holds the active ID, the active data and the custom data. IDpiTimerRequests holds what is needed to find and work with timers, and IDpiTimerClockRequests holds the clock bits.

The zone calls could have been one group, but they serve two jobs. Listing zones is pure reading: how many there are, what entry an index names, and which entry is active. The settings group contains writes, both of the active zone ID and of the custom zone data. Keeping them apart means that code which only shows the list holds a type that cannot change the drive's zone. That is the most useful line to draw here.

ReadNumberOfInstances and ReadFirstDeviceSpecificTimer go with the timers, although they are module-wide and take no instance number. The first returns the count in the same UInt16 type that addresses a timer, and the second returns a UInt16 of that type as well. Code that walks the timers needs the count before it can do anything else, so leaving it with the commands would force such code to ask for two groups to do one job.

I considered simply adding narrower interfaces that repeat the signatures and leaving the big one as it is. That would not link them: a variable typed as IDpiTimeTranslator would not convert to the zone list type without a cast, and two copies of each signature could drift. Inheritance gives the implicit conversion for free and keeps one declaration per call. Regions or comments alone would tidy the reading order but would not let anyone ask for less.

I also do not add any new member, for instance a blocking form of ReadTimerDescriptorBits, which has only a callback form. A new abstract member would stop every present implementer from compiling. The purpose here is to divide the contract, not to extend it, so every signature keeps its name, parameter order, return type and parameter names. Parameter names matter because a caller may use named arguments.

Implementers should need no work. DpiTimeDpiTranslator declares its base list with IDpiTimeTranslator and provides its methods as public members, and public methods satisfy inherited interface members just as they satisfy declared ones. The one style that would break is an explicit implementation written as IDpiTimeTranslator.SomeMethod, since that qualifier must name the interface that declares the method. The methods I know of are ordinary public ones, but a quick build of the whole solution should confirm there are no others.

For callers, take the call in DpiTime that passes Port.Number, IsVirtualDevice and MessagePriority.RuntimeRead to ReadNumberOfSupportedTimeZones. Today the compiler finds the method on IDpiTimeTranslator itself. Afterwards it finds it on IDpiTimeZoneListRequests through the base list. The chosen overload is the three-argument blocking one in both cases, the result is still ResponseMessage<UInt16>, and the same three values reach the same implementation.

Lookup through several base interfaces has one trap: if the same method name appeared in two of them, overloads could become ambiguous or hard to follow. So both forms of each call, blocking and callback, always live in the same group. ReadTimerText and ReadInternationalTimerText now sit side by side in the timer group, and both forms of ReadActiveTimeZoneListIndex move together into the list group. No name is declared in two groups.

Now take code that wants to show the active zone's position on port 1, not virtual. Under the present lines its parameter has to be IDpiTimeTranslator, and a fake for it must also provide WriteTimeCommandWrite and WriteTimerValue. Under the new lines the parameter can be IDpiTimeZoneListRequests, the call ReadActiveTimeZoneListIndex(1, false, priority) is written the same way, and the fake needs only the count, the indexed read and the active position. The real translator passes straight in without a cast.

Two differences remain for unusual users. Reflection over typeof(IDpiTimeTranslator) with GetMethods lists only members declared there, so it comes back empty and such code would have to walk GetInterfaces as well; I doubt anything does this, but it is worth a search. Assemblies built against the old interface should also be rebuilt together with this one, because their references name the old declaring type. Nothing about the requests sent to a port is decided here, so nothing on the wire depends on the split.

A test should pin down the contract rather than any behaviour. It should assign an IDpiTimeTranslator to each of the five group types without a cast, so the inheritance cannot be dropped by accident. It should also call the zone list through a small fake that implements only that group. A last check worth having is that the zone list group exposes no method whose name starts with Write, since read-only access is the point of that division.

@@ -4,27 +4,28 @@
  * takes a userToken, a priority and a Response<T>. Per-timer calls add a UInt16 instance number.
  * The timer value, descriptor and clock-bit calls exist only in callback form. Time zones are read
  * one list entry at a time, by index.
+ * IDpiTimeTranslator carries the whole set. Each group of calls is also an interface of its own, so
+ * code that works with one group can ask for that group alone.
  */
 using System;
 using BRIROTO.BasicObjects;
 
 namespace BRIROTO.StdDrive.DPI.Time
 {
-    public interface IDpiTimeTranslator
+    /// <summary>
+    /// The complete time-module translator. It declares nothing itself; every call comes from one of
+    /// the groups below, and each call belongs to exactly one group.
+    /// </summary>
+    public interface IDpiTimeTranslator : IDpiTimeCommandRequests, IDpiTimeZoneListRequests, IDpiTimeZoneSettingRequests,
+                                          IDpiTimerRequests, IDpiTimerClockRequests
     {
-        /// <summary>
-        /// Count of timer instances, in the same UInt16 type used to address each timer.
-        /// </summary>
-        ResponseMessage<UInt16>             ReadNumberOfInstances(byte portNumber, bool virtualPort, MessagePriority priority);
-        void                                ReadNumberOfInstances(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority, Response<UInt16> clientCallback);
+    }
 
-        /// <summary>
-        /// Returns a UInt16, the same type as a timer instance number.
-        /// </summary>
-        ResponseMessage<UInt16>             ReadFirstDeviceSpecificTimer(byte portNumber, bool virtualPort, MessagePriority priority);
-        void                                ReadFirstDeviceSpecificTimer(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority, 
-                                                                          Response<UInt16> clientCallback);
-        
+    /// <summary>
+    /// Command writes, addressed to the time module as a whole.
+    /// </summary>
+    public interface IDpiTimeCommandRequests
+    {
         /// <summary>
         /// Raw byte form of the command write; ExecuteTimeCommandWriteService below takes the enum
         /// instead.
@@ -39,7 +40,13 @@
         ResponseMessage<DpiTimeService>     ExecuteTimeCommandWriteService(byte portNumber, bool virtualPort, DpiTimeService service, MessagePriority priority);
         void                                ExecuteTimeCommandWriteService(byte portNumber, bool virtualPort, DpiTimeService service, Object userToken, 
                                                                            MessagePriority priority, Response<DpiTimeService> callback);
+    }
 
+    /// <summary>
+    /// The list of supported time zones and the active zone's place in it. This group only reads.
+    /// </summary>
+    public interface IDpiTimeZoneListRequests
+    {
         /// <summary>
         /// Number of supported zones, a UInt16 like the index that ReadTimeZoneListIndex takes.
         /// </summary>
@@ -53,6 +60,19 @@
         /// </summary>
         ResponseMessage<DpiTimeZone>        ReadTimeZoneListIndex(byte portNumber, bool virtualPort, UInt16 indexNumber);
 
+        /// <summary>
+        /// Position of the active zone in the list, read-only, as a UInt16.
+        /// </summary>
+        ResponseMessage<UInt16>             ReadActiveTimeZoneListIndex(byte portNumber, bool virtualPort, MessagePriority priority);
+        void                                ReadActiveTimeZoneListIndex(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority,
+                                                                        Response<UInt16> clientCallback);
+    }
+
+    /// <summary>
+    /// The zone the module runs on: the active zone's ID and data, and the custom zone's data.
+    /// </summary>
+    public interface IDpiTimeZoneSettingRequests
+    {
         /// <summary>
         /// Reads and writes of the active zone ID both carry a bare UInt16.
         /// </summary>
@@ -78,13 +98,25 @@
         ResponseMessage<DpiTimeZoneData>    WriteCustomTimeZoneData(byte portNumber, bool virtualPort, DpiTimeZoneData data, MessagePriority priority);
         void                                WriteCustomTimeZoneData(byte portNumber, bool virtualPort, DpiTimeZoneData data, Object userToken, MessagePriority priority,
                                                                     Response<DpiTimeZoneData> clientCallback);
+    }
+
+    /// <summary>
+    /// Finding the timers, and reading or writing one of them by its instance number.
+    /// </summary>
+    public interface IDpiTimerRequests
+    {
+        /// <summary>
+        /// Count of timer instances, in the same UInt16 type used to address each timer.
+        /// </summary>
+        ResponseMessage<UInt16>             ReadNumberOfInstances(byte portNumber, bool virtualPort, MessagePriority priority);
+        void                                ReadNumberOfInstances(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority, Response<UInt16> clientCallback);
 
         /// <summary>
-        /// Position of the active zone in the list, read-only, as a UInt16.
+        /// Returns a UInt16, the same type as a timer instance number.
         /// </summary>
-        ResponseMessage<UInt16>             ReadActiveTimeZoneListIndex(byte portNumber, bool virtualPort, MessagePriority priority);
-        void                                ReadActiveTimeZoneListIndex(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority,
-                                                                        Response<UInt16> clientCallback);
+        ResponseMessage<UInt16>             ReadFirstDeviceSpecificTimer(byte portNumber, bool virtualPort, MessagePriority priority);
+        void                                ReadFirstDeviceSpecificTimer(byte portNumber, bool virtualPort, Object userToken, MessagePriority priority,
+                                                                          Response<UInt16> clientCallback);
 
         /// <summary>
         /// Reads a timer's name by instance; ReadInternationalTimerText below is the parallel call.
@@ -92,6 +124,10 @@
         ResponseMessage<String>             ReadTimerText(byte portNumber, bool virtualPort, UInt16 instance, MessagePriority priority);
         void                                ReadTimerText(byte portNumber, bool virtualPort, UInt16 instance, Object userToken, MessagePriority priority,
                                                                  Response<String> clientCallback);
+
+        ResponseMessage<String>             ReadInternationalTimerText(byte portNumber, bool virtualPort, UInt16 instance, MessagePriority priority);
+        void                                ReadInternationalTimerText(byte portNumber, bool virtualPort, UInt16 instance, Object userToken, MessagePriority priority,
+                                                                       Response<String> clientCallback);
 
         /// <summary>
         /// The timer value comes only through a callback, as DpiTimerValueData.
@@ -109,12 +145,13 @@
         /// </summary>
         void                                ReadTimerDescriptorBits(byte portNumber, bool virtualPort, UInt16 timerInstance, Object userToken, MessagePriority priority, 
                                                                     Response<DpiTimerDescriptorOptions> callback);
+    }
 
-        ResponseMessage<String>             ReadInternationalTimerText(byte portNumber, bool virtualPort, UInt16 instance, MessagePriority priority);
-        void                                ReadInternationalTimerText(byte portNumber, bool virtualPort, UInt16 instance, Object userToken, MessagePriority priority,
-                                                                       Response<String> clientCallback);
-
-
+    /// <summary>
+    /// The clock bits of one timer, addressed by its instance number.
+    /// </summary>
+    public interface IDpiTimerClockRequests
+    {
         /// <summary>
         /// Clock status, capability and enable bits are read per timer through callbacks, and only
         /// the enable bits have a write.
